An achievement row can show its target only while the achievement is still in progress, through ACTIVE_WHEN_PROCEEDING, but it cannot do the reverse. Rows that need a checkmark, a "done" stamp or a finished banner have no way to show that element only once the achievement is complete. Today that would take a second, hand-written script next to the leaf. We want a leaf type that shows its target when the achievement is complete and hides it while unfinished. It should work through the same UpdateAll call the row already makes, and existing leaves must behave exactly as they do now.

Today each Leaf_Achievement picks one behaviour through its updateType. Only one behaviour controls visibility. ACTIVE_WHEN_PROCEEDING calls UpdateDisplay_ActiveWhenProceeding, which asks AchievementManager.IsComplete(_id). If the achievement is complete it turns target off, and if not it turns target on. In each branch it checks activeSelf first so it does not call SetActive when the state already matches. Nothing offers the opposite rule. A designer who wants a completion stamp cannot get it from this component, even though the data and the check are already here.

The gap is a missing enum case, not missing logic. The condition is the same IsComplete call, and only the direction is flipped. So I add a new member, ACTIVE_WHEN_COMPLETE, handle it in UpdateDisplay's switch, and add a matching UpdateDisplay_ActiveWhenComplete. I append the member after COMPLETE_TITLE instead of placing it next to ACTIVE_WHEN_PROCEEDING. Unity probably serializes updateType on prefabs as its integer value. Inserting the member earlier would shift COMPLETE_TITLE to a new number, and every saved COMPLETE_TITLE leaf would silently become the new type. Appending keeps ICON through COMPLETE_TITLE at the numbers they have now.

I considered two other designs. One is a bool "invert" field on the component. The other is treating a null target differently. An invert flag would apply to every updateType, where it means nothing for ICON or TITLE, and it would be one more inspector field that is easy to forget. The enum already works as the single selector of what a leaf does, so a new value fits that pattern and stays self-describing in the inspector.

Both visibility rules share the same "set active only if different" step. So I move that step into a small private helper, SetTargetActive(bool), which compares target.activeSelf with the wanted state and calls SetActive only when they differ. UpdateDisplay_ActiveWhenProceeding becomes SetTargetActive(!IsComplete(_id)), and the new method is SetTargetActive(IsComplete(_id)). This keeps the existing behaviour: the old branches turned target off only when it was active and on only when it was inactive, which is exactly what the single inequality check does. UpdateDisplay_ActiveWhenProceeding stays public with the same signature, in case anything outside calls it directly.

Here are two examples. If IsComplete returns true for id 7 and target is active, the present code leaves a PROCEEDING leaf with target off. The new code does the same, and an ACTIVE_WHEN_COMPLETE leaf leaves target on without calling SetActive at all. If id 7 is unfinished and target is active, a PROCEEDING leaf keeps target on as before. A COMPLETE leaf calls SetActive(false) once, and a second UpdateAll with the same id makes no further call, because activeSelf already matches.

There is an edge case in the default target. AttachItem sets target to the leaf's own gameObject when none is assigned, so a COMPLETE leaf without an explicit target hides itself while the achievement is unfinished. That still works on the next refresh. UpdateAll uses GetComponentsInChildren with true, so it finds inactive leaves, and UpdateDisplay calls AttachItem itself instead of relying on Awake having run. This is the same path a hidden PROCEEDING leaf already depends on. The comment in AttachItem names only ACTIVE_WHEN_PROCEEDING, so I update it to cover both types. The file's header comment also lists the behaviours and needs the new one added.

Callers need no change. The notice popup and the item row both call Leaf_Achievement.UpdateAll with a transform and an id. They keep getting the same result for every existing leaf, and any leaf switched to the new type in the inspector is handled by the same call. No other file switches on ELeafAchievementType as far as I can tell, though that is probably worth a quick search before relying on it.

A test should pin down three things. First, a COMPLETE leaf with a complete id ends active and with an unfinished id ends inactive. Second, a PROCEEDING leaf shows the reverse in both cases, as before. Third, repeated UpdateDisplay calls with an unchanged completion state do not toggle the object. It should also check that COMPLETE_TITLE keeps its previous integer value, so saved prefabs keep their meaning.

@@ -1,6 +1,7 @@
 /*
  * Fills one part of an achievement row from an id. updateType picks an icon, a title, progress or
- * reward text, a completed title, or showing target only while the achievement is unfinished.
+ * reward text, a completed title, showing target only while the achievement is unfinished, or
+ * showing target only once the achievement is complete.
  * UpdateAll pushes one id to every Leaf_Achievement under a transform, inactive ones included.
  * Each one fills its missing references from its own object before drawing.
  */
@@ -21,6 +22,9 @@
 
 	//complete
 	COMPLETE_TITLE	, //완료 mission Title
+
+	//complete 완료되었을때만 on (kept last so saved values of the members above do not shift)
+	ACTIVE_WHEN_COMPLETE,
 }
 
 //_id 를 입력받았을때 해당하는 icon, title, reward_value 등을 출력한다.
@@ -58,7 +62,8 @@
 		if( mLb == null ) 
 			mLb = GetComponent<UILabel>();
 
-		// With no target assigned, ACTIVE_WHEN_PROCEEDING hides or shows this object itself.
+		// With no target assigned, ACTIVE_WHEN_PROCEEDING and ACTIVE_WHEN_COMPLETE hide or show
+		// this object itself.
 		if( target == null )
 			target = this.gameObject;
 	}
@@ -100,27 +105,34 @@
 			mLb.text = Ixvedex.IxvedexAchievement.GetCompleteTitle(_id);
 
 			break;
+		case ELeafAchievementType.ACTIVE_WHEN_COMPLETE:
+
+			UpdateDisplay_ActiveWhenComplete(_id);
+
+			break;
 
 		}
 	}
 
 	public void UpdateDisplay_ActiveWhenProceeding(int _id)
 	{
-		// A complete achievement hides target and an unfinished one shows it; the activeSelf
-		// checks skip calls that would change nothing.
-		if(AchievementManager.IsComplete(_id))
-		{
-			//활성화 상태이면 끈다.
-			if( target.activeSelf )
-				target.SetActive(false);
-		}
-		else
-		{
-			//비활성화 상태이면 켠다.
-			if( !target.activeSelf )
-				target.SetActive(true );
-		}
+		// A complete achievement hides target and an unfinished one shows it.
+		SetTargetActive(!AchievementManager.IsComplete(_id));
+	}
 
+	public void UpdateDisplay_ActiveWhenComplete(int _id)
+	{
+		// The reverse of ActiveWhenProceeding: a complete achievement shows target and an
+		// unfinished one hides it.
+		SetTargetActive(AchievementManager.IsComplete(_id));
+	}
+
+	void SetTargetActive(bool _active)
+	{
+		// The activeSelf check skips calls that would change nothing.
+		//상태가 다를때만 바꾼다.
+		if( target.activeSelf != _active )
+			target.SetActive(_active);
 	}
 
 }
